When the service is stopped in the middle of saving its state, the temporary file it was writing stays in the data directory for good. Every interrupted or failed save can add another, and nothing ever clears them. Loading the state should remove these leftovers, leave all other files alone, and never fail to load merely because a leftover cannot be removed.

Save does not write to the state file directly. It builds a name from the state path, the text .tmp- and a fresh GUID, and writes there before moving the result over the old file. That protects the real file, but a process killed between creating the temporary file and moving it leaves that file on disk. Because each name carries a new GUID, a later save never reuses or overwrites an earlier leftover, so they pile up. Load begins with the check for a missing state file and pays no attention to them.

The natural moment to clear them is the start of Load. The engine assigns its state from ServiceState.Load and calls Save on that object, so while loading runs there is probably no save in flight whose file could be taken away. Sweeping inside Save would be riskier, since two overlapping saves could delete each other's work. A fixed temporary name would also stop the pile-up, but it would give up the unique names and the CreateNew mode that goes with them. A failed save in a running service still leaves its file until the next load, which I accept: the sweep covers a kill and an ordinary failure alike, and Save keeps its present behaviour.

The sweep has to come before the missing-file check. If the very first save is interrupted, there is a leftover but no state.json, and Load returns early with defaults. The search pattern is the state file's own name followed by the marker and a wildcard, so state.json itself and any neighbour without that marker do not match. I want the marker in one constant used by both the writer and the sweep, because a change to only one of them would quietly stop the cleanup.

Cleanup must not become a new way for startup to fail. On a first run the directory may not exist yet, and listing it then throws DirectoryNotFoundException, which is an IOException; the sweep simply returns. Deletion is guarded per file, so one that is locked or access-protected does not keep the others from going. Only IOException and UnauthorizedAccessException are swallowed, as anything else would point to a real mistake. The comment in Save about interrupted saves should also say what becomes of the temporary file.

Take a directory holding only state.json.tmp-0123456789abcdef0123456789abcdef. Today Load returns a new ServiceState and the file remains; afterwards it returns the same defaults and the file is gone. With a valid state.json next to two such files, the state loads as before and only state.json remains of the three. A test should pin both cases, plus a neighbouring file such as state.json.keep surviving and a missing directory still giving defaults. It is worth checking that tests sharing a data directory do not save and load in parallel, since a load could then remove a file another test is about to move.

@@ -30,8 +30,39 @@
     public static string FilePath =>
         Path.Combine(Journal.DirectoryPath, "state.json");
 
+    // Sits between the state file's name and a unique suffix in the names of temporary files.
+    private const string TempMarker = ".tmp-";
+
+    // Removes temporary files that interrupted saves left behind. Best effort: a leftover that
+    // cannot be removed must not keep the state from loading.
+    private static void DeleteLeftovers()
+    {
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetFiles(Journal.DirectoryPath, Path.GetFileName(FilePath) + TempMarker + "*");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        foreach (var leftover in leftovers)
+        {
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public static ServiceState Load()
     {
+        DeleteLeftovers();
+
         // Missing file means defaults; it is not an error.
         if (!File.Exists(FilePath))
         {
@@ -107,8 +138,8 @@
         Directory.CreateDirectory(Journal.DirectoryPath);
         var path = FilePath;
         // Written through to disk into a temporary file and then moved over the old one, so an interrupted save
-        // cannot leave a half-written state file behind.
-        var temp = path + ".tmp-" + Guid.NewGuid().ToString("N");
+        // cannot leave a half-written state file behind. A stray temporary file is removed by the next load.
+        var temp = path + TempMarker + Guid.NewGuid().ToString("N");
         using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
         {
             JsonSerializer.Serialize(stream, this, DataJson.Options);
